On the push-limits base card selection screen, the sort direction can only be changed by going through the sort popup, even when the player just wants the same sort the other way round. Nothing this controller offers a scene shows which direction is in force either.

Let a scene offer a button that reverses the direction in place, keeps the sort type and remembers the choice as the popup does. Also let it show an indicator for the current direction, correct after every redraw. Both must be optional, so that scenes without them behave as today.

The controller has two ways of putting a pool on the grid. The one-argument Dispatch sorts data.cardPool with Utils.GetSortedUserCard, using sortType and isUpper, then stores the model and calls Display. The two-argument Dispatch takes a pool the sort popup has already sorted and saves that popup's settings. Neither is a response to a direct request from the player to reverse the order, so that request has to go through the popup.

Everything needed to reverse the order is already in the controller. It holds the model with its pool, the current sort type and the current direction, and SetSortSaveData already writes both settings to UserLoginManager. What is missing is an input that flips isUpper and runs the sort again, and an output that shows the result. I add an optional Button for the first and two optional GameObject marks for the second.

The simplest implementation would reverse the pool array. I decide against it, because reversing also reverses cards that compare as equal, and it would undo any fixed placement that Utils.GetSortedUserCard may apply. The order after a tap could then differ from the order the player gets on opening the screen again with the same saved settings. Sorting again through the same utility, with the same type and the opposite flag, avoids that difference.

Another option is to save the flipped direction and call the one-argument Dispatch with the stored model. That would sort correctly, but that overload also calls paramChanger.Init(SetParamText) after displaying. Init is probably meant to run once when the screen is set up, and running it on every tap might register the callback again or reset the parameter the player has chosen. I therefore move the sort, the model assignment and the Display call into SortAndDisplay, and leave Init in Dispatch. The three steps keep their order, so Dispatch does the same work as before.

The tap handler flips isUpper, saves it together with the unchanged sortType, and calls SortAndDisplay with the stored model. The flip has to come first, because both the save and the sort take their direction from isUpper. Saving through SetSortSaveData means the button writes exactly the values the popup path can write, which are 1 for upper and 0 otherwise. No new setting and no new stored value appears.

As an example, suppose the screen opens with isUpper true and a stored direction of 1. Under the present lines, the pool is sorted once with true, and nothing on the controller lets a button turn it round. Under the new lines, one tap sets isUpper to false, writes 0 to PushlimitsBaseSortUpper, writes the same type again, and calls GetSortedUserCard with false. A second tap sets isUpper back to true, writes 1 and sorts with true.

The marks need to be right on every path, not only after a tap. Display is the step that the opening sort and the button share, and the popup path very probably ends there too, so I update the marks at the end of Display. With isUpper true, upperMark is active and lowerMark is inactive; with isUpper false, it is the other way round. Each mark is checked separately, so a scene can assign only one of them.

The button and the marks follow the pattern already used for paramChanger, which is tested against null before use. A scene that assigns none of the new fields registers no listener, activates nothing, and gets the same sort and the same Display call as now. In Start, I remove the listener before adding it, as is already done for OnCardTap. This matters more here than for an ordinary tap, because a listener registered twice would flip the direction twice and appear to do nothing.

One timing case needs care. The button gets its listener in Start, and the model only arrives with the first Dispatch, so a tap could in principle come between the two. At that moment there is no pool to sort, and sortType has not been loaded, so saving would overwrite the player's stored type with whatever the field holds. The handler therefore returns before changing anything while model is null. A pool with no card or one card needs no special treatment, since the new direction is still a valid preference to save.

On the caller side, the scene copies controller.sortType and controller.isUpper into its sort model. Because the handler changes isUpper itself instead of keeping separate state, the popup should open with the direction the player last chose with the button. What remains to be checked is whether the scene ever calls the two-argument Dispatch again with an old sort model, for example after returning from another screen. That would bring back the old order and save the old direction.

Button lives in UnityEngine.UI, so the file needs that import. I could instead expose a public method and leave the wiring to the inspector, but then the protection against double registration would depend on each scene. Keeping the handler private also leaves the public methods as they are, and the only new public members are the three optional fields. The header comment should mention the button and the marks, since it describes what drives the grid.

A test should open the screen with a stored direction of 1, invoke the button's onClick once, and check that isUpper is false, the stored direction is 0 and the stored type is unchanged. It should also check that the pool equals what GetSortedUserCard returns for false, and that a second invocation restores the first state. Further cases should cover the marks after both Dispatch overloads, a tap before any Dispatch leaving the settings alone, and a controller with none of the new fields assigned.

@@ -4,9 +4,12 @@
  * with the current pick highlighted. The two-argument Dispatch instead takes a pool that the sort
  * popup has already sorted and saves that popup's settings. SetCharacterDetailsModel applies a
  * lock change made on the details screen. A tap on a card records it on the model and goes back
- * one scene with a new PushLimitsModel.
+ * one scene with a new PushLimitsModel. The optional sort direction button flips the direction,
+ * saves it, sorts the stored pool again by the same type and redraws the grid in place. Two
+ * optional marks show which direction is in force.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using System.Collections.Generic;
 
 using Audio;
@@ -21,6 +24,14 @@
     public Utils.CARD_SORT_TYPE sortType;
 
     public ParamChanger paramChanger;
+
+    // Optional: tapping it reverses the sort direction without opening the sort popup.
+    public Button sortDirectionButton;
+
+    // Optional marks for the current direction: upperMark is active while isUpper is true,
+    // lowerMark while it is false.
+    public GameObject upperMark;
+    public GameObject lowerMark;
 
     void Start()
     {
@@ -28,6 +39,14 @@
         // event.
         grid.OnCardTap.RemoveListener(OnCardSelect);
         grid.OnCardTap.AddListener(OnCardSelect);
+
+        if (sortDirectionButton != null)
+        {
+            // Removed first here too: a second registration would flip the direction twice per
+            // tap.
+            sortDirectionButton.onClick.RemoveListener(OnSortDirectionTap);
+            sortDirectionButton.onClick.AddListener(OnSortDirectionTap);
+        }
     }
 
     public override void Dispatch(PushLimitsSelectModel data)
@@ -43,9 +62,7 @@
         // The stored int is cast straight to the enum, so it must hold a valid CARD_SORT_TYPE
         // value.
         sortType = (Utils.CARD_SORT_TYPE)UserLoginManager.Instance.PushlimitsBaseSortType;
-        data.cardPool = Utils.GetSortedUserCard(data.cardPool, sortType, isUpper);
-        model = data;
-        Display(data);
+        SortAndDisplay(data);
         if (paramChanger != null)
         {
             // SetParamText is handed over as the callback for parameter type changes; only this
@@ -105,6 +122,8 @@
 		{
 			paramChanger.SetParam();
 		}
+
+		UpdateSortMarks();
 	}
 
 	public void SetParamText(ParamChanger.ParamType paramType)
@@ -123,6 +142,45 @@
         if(upper) UserLoginManager.Instance.PushlimitsBaseSortUpper = 1;
         else UserLoginManager.Instance.PushlimitsBaseSortUpper = 0;
 	}
+
+    /// <summary>
+    /// Sorts the pool by the current sortType and isUpper, stores the model and redraws the grid.
+    /// The sort settings are not saved here.
+    /// </summary>
+    void SortAndDisplay(PushLimitsSelectModel data)
+    {
+        data.cardPool = Utils.GetSortedUserCard(data.cardPool, sortType, isUpper);
+        model = data;
+        Display(data);
+    }
+
+    void OnSortDirectionTap()
+    {
+        // Before the first Dispatch there is no pool, and sortType is not loaded yet, so saving
+        // would overwrite the stored type.
+        if (model == null)
+        {
+            return;
+        }
+
+        isUpper = !isUpper;
+        SetSortSaveData(isUpper, sortType);
+        // Sorting again, rather than reversing the pool, gives the same order as the next
+        // Dispatch with these settings.
+        SortAndDisplay(model);
+    }
+
+    void UpdateSortMarks()
+    {
+        if (upperMark != null)
+        {
+            upperMark.SetActive(isUpper);
+        }
+        if (lowerMark != null)
+        {
+            lowerMark.SetActive(!isUpper);
+        }
+    }
 
 	/// <summary>
 	/// Writes each pool card's value for sortType into its grid entry; cards without a grid entry
